Every time the advanced tree is built, the Vivid Desktop aspect takes a new native icon handle for its menu image, and nothing ever gives it back. A dashboard that is opened, closed or refreshed repeatedly therefore uses up more and more icon handles until the process ends, and that supply is finite. Building the node should leave no orphaned handle behind, including when the build fails part way. The handle belonging to the current node should be released when the client side is destroyed. The node's look, its texts and the existing failure report must stay as they are.

The menu icon is made in BuildTreeForAdvancedView with a single expression: the holder's background image is cast to Bitmap, GetHicon is called on it, and the result goes straight into Icon.FromHandle. GetHicon asks the system for a new icon handle on every call, and the caller has to destroy that handle. Icon.FromHandle only wraps it. The wrapper does not own the handle, so neither Dispose nor the finaliser of that Icon frees it.

The expression keeps neither the raw handle nor the duty to free it. Once the local variable goes out of scope, no code in this method could release the handle even if it wanted to. Destroy_Client doesn't help either: it calls Destroy_DB on the controller and clears drawArea, and the icon plays no part there. So each build leaves one handle alive until the process exits.

Take one instance whose tree is built, torn down and built again, three times in all. Under the present lines GetHicon runs three times and three icon handles are still allocated afterwards, although at most one node is in use. With the new lines each build makes its own icon, Destroy_Client releases it, and after the third teardown this method accounts for none. If the three builds come with no teardown between them, one icon stays held instead of three.

The failure path has the same gap. If the handle is created and aspectRoot.Add then throws, the catch hides the root and reports "Building the tree failed", but the handle made a moment earlier is lost. I want that path to clean up after itself too, without changing what it reports or the order in which the root is hidden and the failure raised.

The fix has two parts. First, the node needs an Icon that really owns its handle. I get one by wrapping the raw handle, cloning the wrapper and destroying the raw handle in a finally block. For an icon that came from a bare handle, Clone makes a system copy that the new Icon owns, so disposing it, or its finaliser if it comes to that, frees the copy. The framework has no managed call that destroys a raw icon handle, so DestroyIcon has to be imported from user32, which needs the System.Runtime.InteropServices namespace.

Second, something must decide when the owned icon is finished with. I keep it in an instance field, menuIcon, and route every change through KeepMenuIcon, which stores the new icon and disposes the one it replaces. Destroy_Client passes null, so the icon goes at the point where the instance already gives up its panel.

One static icon, made once and reused by every instance, would be shorter, and the shared controller hints at that pattern. I decide against it for two reasons. Destroy_Client runs per instance, so the first adapter to close would dispose an icon that another adapter's node may still be drawing. The tree node might also dispose the icon it is given; I still have to check that, but today every build hands over a fresh object, and a shared one could come back already disposed. One icon per build avoids both problems.

Calling DestroyIcon right after aspectRoot.Add, with no clone, isn't safe either. The node receives an Icon object and probably draws from it later, so destroying the handle under it would leave the node with a dead icon. Relying on the clone's finaliser alone would stop the permanent leak, but the release would then wait for a garbage collection, and small managed objects put little pressure on the collector. An explicit release is more predictable, and the finaliser remains as a fallback.

Order matters in the rebuild case. The previous icon must not go before the new node has been added, or a failed rebuild would take away the icon the older node still uses. So the new icon stays in a local variable until Add has returned and Visible has been set, and only then does KeepMenuIcon swap it in. If anything throws before that, the catch disposes the local icon once the root is hidden, and the field still holds the earlier one, which Destroy_Client releases later.

A background image that is not a Bitmap should behave as it does now. Today the cast yields null and calling GetHicon on it throws inside the try. In the new code the null goes into CreateMenuIcon, whose first statement calls GetHicon on it and throws the same NullReferenceException, still inside the try. No handle exists at that point, the local icon is still null, and the catch hides the root and reports the failure exactly as before.

What changes for the tree is small: the node still receives an Icon of the same image at the same size, only now one with a bounded life. The remaining risk is a node that keeps drawing after Destroy_Client. Since that method also shuts down the controller's dashboard side, the node is probably gone or about to go by then, but the order in which the host closes things should be checked. The comment at the top describes the teardown layers, so it has to mention the icon as well.

A test should count the process's user objects around repeated builds, with and without Destroy_Client in between, and expect the number to level off instead of rising by one per build. A second case should make Add throw and check that the root is hidden, the same report is raised and no icon is left over. A third should build two instances, destroy the client of one and confirm that the other's icon can still be drawn. A manual look at the menu image is worthwhile too, to confirm that the copy keeps its transparency.

@@ -3,14 +3,16 @@
  * one advanced tree node for it. Check creates the instance, and the constructor makes the two
  * static localisation keys once. Initialize_Client stores the panel and, the first time only,
  * registers the localised texts. BuildTreeForAdvancedView lazily creates one controller shared by
- * all instances, initialises it with the string holder and the panel, and adds the node. Teardown
- * runs in layers: Destroy_Client releases the controller's dashboard side, Cleanup_DB resets the
- * texts and disposes the holder, and Cleanup drops the keys and the controller.
+ * all instances, initialises it with the string holder and the panel, and adds the node with a menu
+ * icon that the instance owns. Teardown runs in layers: Destroy_Client releases the controller's
+ * dashboard side and the instance's menu icon, Cleanup_DB resets the texts and disposes the holder,
+ * and Cleanup drops the keys and the controller.
  */
 namespace VELVIVEX.CLI.AIB.VividDesktop.Dashboard
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using VELVIVEX.CLI.Aspect.DisplaysColour2.Graphics.Shared;
     using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -47,6 +49,11 @@
         /// before Initialize_Client or after Destroy_Client.
         /// </summary>
         private Panel drawArea;
+        /// <summary>
+        /// The icon of the node this instance built last. It owns its native handle, so it has to
+        /// be disposed; KeepMenuIcon is the only place that changes it.
+        /// </summary>
+        private Icon menuIcon;
 
         /// <summary>
         /// Created on first read; setting it to null disposes the holder.
@@ -70,6 +77,43 @@
                     _stringHolder.Dispose();
                 }
                 _stringHolder = value;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Makes an icon that owns its native handle, so disposing it leaves nothing behind.
+        /// </summary>
+        private static Icon CreateMenuIcon(Bitmap menuImage)
+        {
+            IntPtr iconHandle = menuImage.GetHicon();
+            try
+            {
+                // Icon.FromHandle only borrows the handle, while the clone gets a copy of its own.
+                using (Icon borrowedIcon = Icon.FromHandle(iconHandle))
+                {
+                    return (Icon)borrowedIcon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the icon now in use, or null for none, and disposes the one it replaces.
+        /// </summary>
+        private void KeepMenuIcon(Icon newMenuIcon)
+        {
+            Icon oldMenuIcon = this.menuIcon;
+            this.menuIcon = newMenuIcon;
+            if (oldMenuIcon != null)
+            {
+                oldMenuIcon.Dispose();
             }
         }
 
@@ -159,6 +203,8 @@
                 myDBTutorialVideoAdvController.Destroy_DB();
             }
             this.drawArea = null;
+            // The icon belongs to this instance alone, so other adapters' nodes keep theirs.
+            this.KeepMenuIcon(null);
         }
 
         public static void Cleanup_DB()
@@ -181,21 +227,29 @@
                 myDBTutorialVideoAdvController = new DB_TutorialVideoAdvControl(MAIN_FORM);
             }
             myDBTutorialVideoAdvController.Initialize_DB(stringHolder, this.drawArea);
+            Icon newMenuIcon = null;
             try
             {
-                // If the menu image is not a Bitmap, the cast yields null and GetHicon throws,
-                // which the catch below handles.
-                Icon menuIcon = Icon.FromHandle((stringHolder.pbMenuIcon.BackgroundImage as Bitmap).GetHicon());
+                // If the menu image is not a Bitmap, the cast yields null and GetHicon throws in
+                // CreateMenuIcon, which the catch below handles.
+                newMenuIcon = CreateMenuIcon(stringHolder.pbMenuIcon.BackgroundImage as Bitmap);
                 // The display text comes from Initialize_Client; a build before the first client
                 // initialisation passes null for it.
-                aspectRoot.Add(ADV_NAME_ROOT_LEAF, true, HideFromUI.NO, advTreeTextRootLeaf, menuIcon, ADV_NAME_ROOT_LEAF,
+                aspectRoot.Add(ADV_NAME_ROOT_LEAF, true, HideFromUI.NO, advTreeTextRootLeaf, newMenuIcon, ADV_NAME_ROOT_LEAF,
                                true, myDBTutorialVideoAdvController, advBannerTextRootLeaf,
                                stringHolder.pbBannerImage.BackgroundImage, null, ADV_HELP_FILE_NAME, false).Visible = true;
+                // The icon of an earlier build goes only now that the new node is in place.
+                this.KeepMenuIcon(newMenuIcon);
             }
             catch (Exception er)
             {
-                // The aspect root is hidden before the failure is reported.
+                // The aspect root is hidden before the failure is reported, and the icon of the
+                // failed node is released.
                 aspectRoot.Visible = false;
+                if (newMenuIcon != null)
+                {
+                    newMenuIcon.Dispose();
+                }
                 LogMessages.ReportExceptionAndThrowException(er, "Building the tree failed");
             }
         }
